Values read for one portal can end up in another portal's article mails. When a scheduled run moves to a portal whose comment and reply paging setting is empty, or is not a pair of numbers, that portal's mails are built with the paging of whichever portal came before it. The result depends on queue order. The last portal's culture also stays on the scheduler's thread after the run. Each portal's mails should depend only on that portal's own settings, with zero for both paging numbers when it has no usable setting, and the thread should get its earlier culture back.

The run walks the pending entries in order and keeps its portal-derived values in a set of loose locals declared before the loop: `portalSettings`, `objPortalSettings`, `curPortalID`, `lastPortalID`, the two paging defaults, `lstWhereToOpen`, and a little further down `absUrl`. Keeping them outside the loop is sensible, because consecutive entries for one portal can then reuse what was loaded for the first. The trouble is that each local is refreshed on its own terms when the portal changes.

Most of them are overwritten unconditionally once the news settings are found. The paging defaults are not. They are assigned only when `EventPostWhereToOpen` is non-empty and splits on the comma into exactly two parts. In every other case `newsDefaultNumberOfCommentsPerPage` and `newsDefaultNumberOfRepliesPerComment` keep what they held, and after the first portal that is the previous portal's pair.

Take a queue with an entry for portal 3, whose setting is "10,5", followed by one for portal 4, whose setting is empty, and say neither category has an override of its own. Today portal 3 gets 10 comments per page and 5 replies per comment, and portal 4 gets 10 and 5 as well. Put portal 4 first in the queue and it gets 0 and 0, the initial values. The same article is rendered differently depending on which entry happens to precede it.

A malformed value behaves the same way. A setting of "10" has one part, so a portal with that value after portal 3 also inherits 10 and 5. A value such as "x,5" is different: it has two parts, `int.TryParse` writes 0 for the first and 5 for the second, and nothing leaks. I want to keep that reading, since it is already well defined and belongs to the portal itself.

The smallest cure is to zero the two integers at the top of the reload branch. It would work, but it leaves the arrangement that caused the slip: a row of locals, each needing to be remembered when the portal changes, and a `lastPortalID` that must be kept in step by hand. I prefer to make the portal's values one unit. If a fresh object is built for every portal, a forgotten reset is no longer possible, because there is nothing old to reset.

So I put the portal number, the portal settings, the news settings, the category map, the default paging and the sender into a private nested class, `PortalPostContext`. Its `Load` method builds the portal settings, asks for the news settings, and returns null when there are none. The default paging comes from `ParsePaging`, which starts from a new two-element array, so an empty or malformed setting yields 0 and 0. In the example above, portal 4 then gets 0 and 0 in either queue order, while portal 3 still gets 10 and 5.

Zero is the right fallback rather than some friendlier number. It is what a portal without a setting already receives when it is the first one in the run, so the article renderer already meets it. Choosing another default would change the results of portals that behave consistently today, and that is a separate decision.

The per-category override has to keep winning over the portal default. `GetPaging` does the same `TryGetValue` lookup that the loop does now and falls back to the portal's own pair. The meaning of the array is unchanged, index 0 for comments and index 1 for replies, so the calls that take `parameters[1]` and then `parameters[0]` need no attention.

The case of a portal without news settings needs care. Today the code sets `lastPortalID` to -1 and continues, which skips the entry and makes the next one try again, even for the same portal. With the context, `Load` returns null, the body of the loop is guarded by a null check, and the next entry sees a null context and loads again. Skipping and retrying therefore stay as they are, and no sentinel number is needed to express them.

Dropping the sentinel does touch one odd corner. An entry whose `PortalID` is itself -1 at the head of the queue matches the initial `lastPortalID`, so nothing is loaded and it is skipped because `objPortalSettings` is still null. With a null check such an entry goes through `Load` like any other. Queued article posts probably always belong to a real portal, so I don't expect this to occur, but whatever fills the queue should be checked for it.

The other value that outlives its portal is the culture. The loop sets `Thread.CurrentThread.CurrentCulture` from the portal's `DefaultLanguage`, and nothing puts the old one back when `DoWork` finishes. If the last portal's language is "de-DE" and the thread started as "en-US", the thread leaves the method as "de-DE". The scheduler probably reuses its threads, in which case unrelated work formats dates and numbers in that portal's style.

I remember the culture before the outer `try` and restore it in a `finally`. That covers the normal end, the early return when no SMTP server is configured, and the path where an exception ends the run, with the history note still written in the catch before the culture goes back. In the example the thread ends as "en-US" again. Between entries no restore is needed, because every processed entry sets the culture of its own portal before its article is fetched.

For the rest of the loop I keep the names `objPortalSettings` and `portalSettings` as locals taken from the context, so the body, subject and log file code reads as before. The send call takes its sender from `portal.MailFrom`. `GetFromMail` has to become static so that the nested class can call it; it is private and works only from its two arguments and the host email, so nothing else is affected. The null test before `DaylightSavingTime` goes too, as a context never exists without news settings.

A test should pin down the paging through the queue order: a portal with "10,5" followed by one with an empty setting, and the reverse, both giving 0 and 0 for the second portal's mails. It should also cover "10" after a good portal giving 0 and 0, "x,5" giving 0 and 5, and a category override still beating the default. Two consecutive entries for a portal without news settings should both be skipped and leave the following portal unharmed. Finally, the thread's culture should be the same before and after `DoWork`, both on success and when an entry throws.

@@ -3,9 +3,10 @@
  * pending post entries and walks them in order. It reloads the portal and news settings only when
  * the portal changes, and it picks comment and reply paging per category. Then it fetches the
  * article and, for each recipient, builds a body and subject by replacing user, portal and article
- * tokens, and sends the mail through the host SMTP settings. The portal state, the paging
- * defaults, the sender and the log buffer are shared across loop iterations. After handling an
- * entry whose article was found, it records the entry's status.
+ * tokens, and sends the mail through the host SMTP settings. The portal's settings, paging and
+ * sender are held together and replaced as a whole when the portal changes; only the log buffer
+ * is shared by all entries. After handling an entry whose article was found, it records the
+ * entry's status.
  */
 #region using
 
@@ -44,6 +45,9 @@
 
         public override void DoWork()
         {
+            // The loop switches the thread to each portal's culture, so the one found here is kept
+            // and put back when the run ends.
+            var previousCulture = Thread.CurrentThread.CurrentCulture;
             try
             {
                 Progressing();
@@ -56,78 +60,39 @@
                     ScheduleHistoryItem.Succeeded = true; 
                     return;
                 }
-                // These variables live outside the entry loop so that consecutive entries for the
-                // same portal reuse the settings, paging defaults, category map and sender loaded
-                // for the first of them.
-                SettingsController.NewsPortalSettings portalSettings = null;
-                PortalSettings objPortalSettings = null;
-                var curPortalID = -1;
-                var lastPortalID = -1;
-                var newsDefaultNumberOfCommentsPerPage = 0;
-                var newsDefaultNumberOfRepliesPerComment = 0;
-                var lstWhereToOpen = new Dictionary<int, int[]>();
+                // This lives outside the entry loop so that consecutive entries for the same portal
+                // reuse the settings, paging and sender loaded for the first of them.
+                PortalPostContext portal = null;
                 var lstToUpdate = EventsDataDB.GetProcessPostSettings();
                 if (lstToUpdate.Count > 0)
                 {
                     var logfile = new StringBuilder();
-                    var absUrl = string.Empty;
-                    string[] parts;
                     foreach (EventPostSettingsInfo objInfo in lstToUpdate)
                     {
-                        // Settings are reloaded only when PortalID differs from the previous
-                        // entry's. This is cheap when entries arrive grouped by portal.
-                        curPortalID = objInfo.PortalID;
-                        if (lastPortalID != curPortalID)
+                        // The portal's values are loaded as one unit, and only when PortalID
+                        // differs from the previous entry's. This is cheap when entries arrive
+                        // grouped by portal. A portal without news settings leaves null here: the
+                        // entry is skipped with no status update, and the next entry, even one
+                        // from the same portal, tries the load again.
+                        if (portal == null || portal.PortalID != objInfo.PortalID)
                         {
-                            objPortalSettings = new PortalSettings(curPortalID);
-                            portalSettings = (new SettingsController()).GetPortalSettings(curPortalID);
-                            // Resetting lastPortalID to -1 forces the next entry, even one from
-                            // the same portal, to try loading the settings again. The skipped
-                            // entry gets no status update.
-                            if (portalSettings == null)
-                            {
-                                lastPortalID = -1;
-                                continue;
-                            }
-                            lastPortalID = curPortalID;
-                            lstWhereToOpen = EventsDataDB.GetPortalPostCategoriesWhereToOpen(curPortalID);
-                            if (!string.IsNullOrEmpty(portalSettings.EventPostWhereToOpen))
-                            {
-                                // The setting is read as "comments,replies". For example, "10,5"
-                                // gives 10 comments per page and 5 replies per comment. A part
-                                // that fails to parse becomes 0, and a value without exactly two
-                                // parts leaves both numbers as they were.
-                                parts = portalSettings.EventPostWhereToOpen.Split(',');
-                                if (parts.Length == 2)
-                                {
-                                    int.TryParse(parts[0], out newsDefaultNumberOfCommentsPerPage);
-                                    int.TryParse(parts[1], out newsDefaultNumberOfRepliesPerComment);
-                                }
-                            }
-                            // The sender is worked out once per portal and used for every mail
-                            // sent for that portal.
-                            absUrl = GetFromMail(portalSettings, objPortalSettings);
+                            portal = PortalPostContext.Load(objInfo.PortalID);
                         }
-                        if (objPortalSettings != null)
+                        if (portal != null)
                         {
+                            var objPortalSettings = portal.Portal;
+                            var portalSettings = portal.News;
                             // The thread culture follows the portal's default language, so the
                             // dates and numbers formatted into the article HTML match the portal.
                             Thread.CurrentThread.CurrentCulture = new CultureInfo(objPortalSettings.DefaultLanguage);
                             var objArticle = NewsDataController.GetArticle(
-                                objInfo.ArticleID, curPortalID, objPortalSettings, portalSettings != null && portalSettings.DaylightSavingTime);
+                                objInfo.ArticleID, portal.PortalID, objPortalSettings, portalSettings.DaylightSavingTime);
                             if (objArticle != null)
                             {
-                                int[] parameters;
-                                // A category entry overrides the portal defaults. In both cases
-                                // index 0 is comments per page and index 1 is replies per comment,
+                                // Index 0 is comments per page and index 1 is replies per comment,
                                 // and they are passed to GenerateArticleHtml in the order replies,
                                 // comments.
-                                if (!lstWhereToOpen.TryGetValue(objInfo.CategoryID, out parameters))
-                                {
-                                    parameters = new int[2];
-                                    parameters[0] = newsDefaultNumberOfCommentsPerPage;
-                                    parameters[1] = newsDefaultNumberOfRepliesPerComment;
-                                }
+                                var parameters = portal.GetPaging(objInfo.CategoryID);
                                 // Event attendees are included only for post type 1 with the
                                 // attendee flag set.
                                 bool bSendToAtendees = objInfo.PostType == 1 && objInfo.SendToEventAtendees;
@@ -220,7 +185,7 @@
                                                 // server and credentials from the host. The message
                                                 // is sent as UTF-8 HTML with no attachments.
                                                 var strSendResult = DotNetNuke.Services.Mail.Mail.SendMail(
-                                                    absUrl, objUser.Email, "", "", portalSettings.DefaultReplyTo, DotNetNuke.Services.Mail.MailPriority.Normal,
+                                                    portal.MailFrom, objUser.Email, "", "", portalSettings.DefaultReplyTo, DotNetNuke.Services.Mail.MailPriority.Normal,
                                                     strSubject, DotNetNuke.Services.Mail.MailFormat.Html, Encoding.UTF8, body, new string[0], Host.SMTPServer,
                                                     Host.SMTPAuthentication, Host.SMTPUsername, Host.SMTPPassword, Host.EnableSMTPSSL);
 
@@ -314,6 +279,11 @@
                     exc.StackTrace + Environment.NewLine + exc.Message);
                 Errored(ref exc);
             }
+            finally
+            {
+                // Without this, the last portal's culture would stay on the scheduler's thread.
+                Thread.CurrentThread.CurrentCulture = previousCulture;
+            }
         }
 
         /// <summary>
@@ -321,7 +291,7 @@
         /// it is the portal name with the host email in angle brackets. With only one set, that
         /// value is returned alone, so a name without an address yields just the name.
         /// </summary>
-        private String GetFromMail(SettingsController.NewsPortalSettings n, PortalSettings p)
+        private static String GetFromMail(SettingsController.NewsPortalSettings n, PortalSettings p)
         {
             if (!String.IsNullOrEmpty(n.DefaultPostFromName) && !String.IsNullOrEmpty(n.DefaultPostFromMail))
             {
@@ -344,6 +314,79 @@
                         return n.DefaultPostFromName;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Holds every value the mailing loop takes from one portal. A new instance is built for
+        /// each portal, so nothing read for one portal can reach the mails of another.
+        /// </summary>
+        private sealed class PortalPostContext
+        {
+            private readonly Dictionary<int, int[]> _WhereToOpen;
+            private readonly int[] _DefaultPaging;
+
+            public int PortalID { get; private set; }
+            public PortalSettings Portal { get; private set; }
+            public SettingsController.NewsPortalSettings News { get; private set; }
+
+            /// <summary>
+            /// The sender, worked out once and used for every mail sent for this portal.
+            /// </summary>
+            public string MailFrom { get; private set; }
+
+            private PortalPostContext(int portalID, PortalSettings objPortalSettings, SettingsController.NewsPortalSettings portalSettings)
+            {
+                PortalID = portalID;
+                Portal = objPortalSettings;
+                News = portalSettings;
+                _WhereToOpen = EventsDataDB.GetPortalPostCategoriesWhereToOpen(portalID);
+                _DefaultPaging = ParsePaging(portalSettings.EventPostWhereToOpen);
+                MailFrom = GetFromMail(portalSettings, objPortalSettings);
+            }
+
+            /// <summary>
+            /// Loads the values of one portal, or returns null when it has no news settings.
+            /// </summary>
+            public static PortalPostContext Load(int portalID)
+            {
+                var objPortalSettings = new PortalSettings(portalID);
+                var portalSettings = (new SettingsController()).GetPortalSettings(portalID);
+                if (portalSettings == null)
+                {
+                    return null;
+                }
+                return new PortalPostContext(portalID, objPortalSettings, portalSettings);
+            }
+
+            /// <summary>
+            /// Returns comments per page at index 0 and replies per comment at index 1. A category
+            /// entry overrides the portal defaults.
+            /// </summary>
+            public int[] GetPaging(int categoryID)
+            {
+                int[] paging;
+                return _WhereToOpen.TryGetValue(categoryID, out paging) ? paging : _DefaultPaging;
+            }
+
+            /// <summary>
+            /// Reads a "comments,replies" setting. For example, "10,5" gives 10 comments per page
+            /// and 5 replies per comment. A part that fails to parse becomes 0, and a value
+            /// without exactly two parts gives 0 for both.
+            /// </summary>
+            private static int[] ParsePaging(string value)
+            {
+                var paging = new int[2];
+                if (!string.IsNullOrEmpty(value))
+                {
+                    var parts = value.Split(',');
+                    if (parts.Length == 2)
+                    {
+                        int.TryParse(parts[0], out paging[0]);
+                        int.TryParse(parts[1], out paging[1]);
+                    }
+                }
+                return paging;
             }
         }
 
